The soldier dismiss popup only works one soldier at a time: each click on the plus or minus button moves the count by one, and dragging can land on any number. With a large garrison that makes round amounts tedious to reach. Let whoever opens the popup choose a batch size, so that the buttons and the slider both settle on whole batches, with the full count always available as well. Changing the size should bring an already chosen count into line. Without a batch size, or with one below one, the popup must behave exactly as it does today.

The popup holds the chosen count in _sliderNum and the upper limit in _sliderNumMax. The minus handler lowers the count by one when it is above zero, the plus handler raises it by one when it is below the maximum, and both then set the slider to count divided by maximum. OnSliderChange goes the other way, rounding the slider value times the maximum to a whole count. Nothing in that arithmetic knows any unit other than a single soldier, so with a maximum of several thousand the buttons hardly move anything and a drag lands on whatever number is under the finger.

What I want is a batch size that defaults to one. The counts a player can pick are then the multiples of that size from zero upwards, plus the maximum itself. The maximum has to be included, because a garrison is rarely an exact multiple and dismissing everyone must remain possible. It also matters because UpdateSlider resets the selection to the full count, so the popup starts from a number that is often not a whole batch.

The simplest idea is to subtract or add the batch size in the two button handlers. That goes wrong from an uneven start: with 32 soldiers and batches of 10, minus would give 22, then 12, then 2, and never a round number. So the buttons should move to the neighbouring batch boundary instead. For minus that is the integer division of the count less one, multiplied back up; for plus it is the next multiple, capped with Mathf.Min at the maximum. The existing conditions on both handlers stay, so zero and the maximum still stop the clicks.

Changing only the buttons is not enough either. Setting the slider from a button probably fires OnSliderChange, since the button handlers do not write the number label themselves, and that method computes the count again from the slider. If dragging kept its own rule, the same popup would offer two different sets of counts. I therefore settle the count inside OnSliderChange as well, after the rounding and the clamp that are already there, and before the label is written. The label and the confirmed number then come from the same settled value.

For settling I compare the distance to the batch boundary below with the distance to the next pickable count above, where the upper one is limited to the maximum. Rounding to the nearest multiple and clamping afterwards looks equivalent but is not: with 3 soldiers and batches of 10, a slider at its end would round 3 down to 0, and the full count could not be chosen at all. Comparing the two neighbours gives 3 there. It also means that a button result survives the trip through the slider, because a count that is already a whole batch, or the maximum, is its own nearest choice.

Take a maximum of 32. Today a minus click from 32 gives 31 and the next gives 30; with batches of 10 the first gives 30, the second 20, and plus from 30 returns to 32 rather than 40. A slider value of 0.75 gives 24 today and keeps giving 24 with the default size, while batches of 10 turn it into 20. A raw count of 25 is a tie and goes up to 30, and 31 lies midway between 30 and 32, so it also goes up and gives 32.

With a batch size of one the formulas reduce to what is there now. Minus yields the count less one, plus yields the count plus one, and settling returns the count it is given. That matters because SoldierDismissMediator listens for the confirm event with a single int, and CityTests opens this popup too. Neither the event nor its argument changes, and no existing method gets a different signature, so callers that never set a size should notice nothing.

The size needs a public way in, and I prefer a separate method to another parameter on UpdateSlider, since the size is a choice about how to pick and not about how many soldiers there are. Values below one become one, which also keeps the division safe. The size can be set when a count is already chosen, so the method settles that count and moves the slider. It writes the label too, because a dragged handle may already sit at the new position, in which case no change event need follow. When the count is zero there is nothing to settle, and skipping that case also avoids dividing by a maximum that may not be set yet.

I leave the handle where the player drags it, between two batches if need be, instead of forcing it onto the settled count. Writing the slider back on every change would probably trigger the same handler again in the middle of a drag. The next button click lines the handle up anyway. The size also stays in force until it is set again, which the comment on the method should say in case the popup instance is reused.

A test should pin the default first: a maximum of 32, one minus click, and 31 confirmed. With batches of 10 it should follow the buttons from 32 to 30 to 20 and back up to 32, check that 0.75 on the slider confirms 20, and check that a maximum of 3 still allows 3. One more case should choose 24, then set the size to 10 and expect both the label and the confirmed count to be 20. The opening comment of the class describes the buttons and the drag, so it has to mention batches as well.

@@ -2,8 +2,10 @@
  * Popup for picking how many soldiers to dismiss, from zero up to a maximum the mediator sets
  * through InitView or UpdateSlider. The chosen count is kept in _sliderNum and stays in step with
  * the slider both ways. The buttons step the count and set the slider to count divided by maximum,
- * and dragging the slider maps its value back to a rounded count. Confirm broadcasts the count to
- * listeners, and closing broadcasts PreClose.
+ * and dragging the slider maps its value back to a rounded count. SetBatchSize makes both settle on
+ * whole batches or on the maximum; by default every single count can be picked. While dragging in
+ * batches, the handle may rest between two counts. Confirm broadcasts the count to listeners, and
+ * closing broadcasts PreClose.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
     private int _sliderNum;
     private int _sliderNumMax;
+    // Only multiples of this size and the maximum itself can be picked. One allows every count.
+    private int _batchSize = 1;
 
     protected override void OnInit()
     {
@@ -41,7 +45,8 @@
     {
         if (_sliderNum > 0)
         {
-            _sliderNum--;
+            // Down to the next whole batch: with batches of 10, 32 goes to 30 and 30 to 20.
+            _sliderNum = (_sliderNum - 1) / _batchSize * _batchSize;
             Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
         }
     }
@@ -51,7 +56,8 @@
     {
         if (_sliderNum < _sliderNumMax)
         {
-            _sliderNum++;
+            // Up to the next whole batch, but never past the maximum.
+            _sliderNum = Mathf.Min((_sliderNum / _batchSize + 1) * _batchSize, _sliderNumMax);
             Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
         }
     }
@@ -60,6 +66,8 @@
     {
         // Rounds the 0..1 slider value to a whole count; for example, 0.55 with a maximum of 10
         // gives 6. A result above the maximum is clamped, and the slider is snapped to the end.
+        // The count then settles on a whole batch or the maximum. The handle is left where it was
+        // dragged, so that the drag is not disturbed.
         _sliderNum = Mathf.RoundToInt(Trans[Slider].slider.value * _sliderNumMax);
         if (_sliderNum > _sliderNumMax)
         {
@@ -67,7 +75,17 @@
             Trans[Slider].sliderValue = 1;
         }
 
+        _sliderNum = SnapToBatch(_sliderNum);
         Trans[NumLabel].text = _sliderNum.ToString();
+    }
+
+    // Returns the nearest count that can be picked, a whole batch or the maximum. A tie goes up: with
+    // a maximum of 32 and batches of 10, 24 gives 20, 25 gives 30 and 31 gives 32.
+    private int SnapToBatch(int num)
+    {
+        int lower = num / _batchSize * _batchSize;
+        int upper = Mathf.Min(lower + _batchSize, _sliderNumMax);
+        return num - lower < upper - num ? lower : upper;
     }
 
     private void OnConfirmBtnClick()
@@ -82,6 +100,21 @@
         UpdateSlider(num);
     }
 
+    // Sets how many soldiers make up one step of the buttons and the slider. A size below one counts
+    // as one. The size stays in force until it is set again.
+    public void SetBatchSize(int size)
+    {
+        _batchSize = Mathf.Max(1, size);
+        if (_sliderNum > 0)
+        {
+            // The count chosen so far may not fit the new size. The label is written here as well,
+            // because the slider may already be at the new position and then report no change.
+            _sliderNum = SnapToBatch(_sliderNum);
+            Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
+            Trans[NumLabel].text = _sliderNum.ToString();
+        }
+    }
+
     public void UpdateSlider(int num)
     {
         _sliderNumMax = num;
